The lists on the sessions landing page can show something other than what the service last answered. When a reload comes back empty, for example after the last prepared session is removed, the old entries stay. When two loads of one list overlap, a slow older answer can replace a newer one, and the spinner stops while a load is still running. A load that fails leaves the spinner on for good.

Each list should show the newest answer received, including an empty one, and keep its entries only when no answer comes. Its spinner should run exactly while something is loading.

All five loaders follow the same routine. Each raises a busy flag, awaits a service call, checks that the result is non-null and has at least one item, assigns a new ObservableCollection, and lowers the flag. That is easy to read, but it goes wrong in three separate ways, and each of them leaves the page showing something the service did not say.

The first is the `Any()` half of the condition. It treats an empty list like a missing one, so a coach who has just lost their last prepared session still sees it after a refresh. Suppose `PreparedSessions` holds sessions 3 and 7 and `GetPreparedSessions` now returns an empty list. Under the present lines the condition is false, the assignment is skipped, and 3 and 7 stay on screen. With the check reduced to null, the list becomes an empty collection, which is the truth.

Null is different, and I want to keep the difference. The present code tolerates null from every call, and null most likely means the service had nothing to report, perhaps because the request failed. Wiping a useful list over a lost connection would be a poor trade, so null continues to leave the entries alone. Whether the services ever return an empty list on failure still has to be checked; if one does, the right place to correct that is the service, since the view model has no means of telling the two apart.

The second problem is overlap. Nothing in a loader knows whether another run of it is in flight. Opening the page probably starts one load and a pull to refresh another, and the answers may arrive in either order. Say load 1 starts, load 2 starts, load 2 answers with 3, 7 and 9, and then load 1 answers with 3 and 7. Today the second assignment wins and session 9 vanishes, although the newer answer contained it. The flag also drops to false when load 2 finishes, while load 1 is still waiting.

The third is the flag after an exception. The line that lowers it comes after the await with no `finally`, so if the service call throws, `IsPreparedLoading` stays true and that spinner keeps turning until a later load happens to succeed. A `finally` fixes that without swallowing anything: the exception still leaves the loader exactly as it does now, and handling it remains a separate question.

The simplest answer to overlap would be to ignore a refresh while the flag is up. I reject that because the user who pulls to refresh wants data newer than the load already under way, and dropping the request quietly would give them the older answer. Cancelling the older call would be cleaner in theory, but the calls made here take no cancellation token, so it would mean changing the service interfaces as well.

Numbering the loads is enough. Each list gets a small bookkeeping object, `ListLoads`, which hands out a rising number when a load begins, remembers the number of the answer on screen, and counts the loads still running. An answer may be shown only if its number is not below the one already shown. In the example above, load 2 is shown with number 2, and load 1 then arrives with number 1 and is refused, so 3, 7 and 9 remain.

I considered the shorter rule that only the most recently started load may show its answer. It breaks in one case: if load 2 comes back null or throws and load 1 then delivers good data, that data would be thrown away and the page might stay blank. Comparing with what has been shown, and claiming the number only after the null check, lets load 1 through there. If load 1 answers first, it is shown at once and load 2 replaces it later, which is also what the user would expect.

The spinner follows the running count. Every load raises the flag, and only the load that brings the count back to zero lowers it. With two loads overlapping, the flag is true from the first start until the second finish, in whichever order they end. Starting the count, raising the flag and lowering it are arranged so that a failed fetch is counted out like a successful one.

Writing this five times over would invite the copies to drift, and they already differ slightly: the player loader does not clear its old collection while the others do. So I put the routine in one generic method, `LoadList`, which receives the bookkeeping object, the fetch, a way to set the flag and a way to show the items. The loaders keep their names and signatures and only say what is specific to them. The fetch is typed as a task of `IEnumerable<T>` and each loader awaits its call inside an async lambda, so any sequence type the service returns converts without my having to assume a particular one.

Clearing the old collection before replacing it goes away. The list is bound through the property, and assigning a new instance is already what the present lines rely on for the player list. It does mean that anything still holding the previous instance keeps its items instead of seeing them emptied, which is the gentler result for code that happens to be enumerating it at that moment.

Practices need a little more care because two service calls hide behind one list. I move that choice into `FetchPractices`, leaving the branching as it is, and let it return the list or null. One consequence follows from the empty rule: if the white label fixes a category and none of its practices belongs to the current academy, the filtered list is empty and the page now shows no practices, where it used to keep whatever was there. For the player list the identifier is still resolved before the load starts, so each answer belongs to the player wanted at that moment, and the base `IsLoading` still serves as its flag.

The counters are plain integers without a lock. The awaits here do not opt out of the captured context, so when a load begins on the UI thread its continuation returns there too, and the increments do not race. If a loader were ever started from a background thread this would need another look, but then assigning bound collections from that thread would already be questionable.

There is already a job test that waits until `PreparedSessions` on this view model no longer contains a session with a given name. If that session were the only one, today's condition could never let it disappear, and with the new rule it can. Further tests should pin the overlap with a fake session service whose tasks the test completes by hand: newer answer first and older ignored, older shown when the newer is null, the flag true until both have finished, and the flag false after a fetch that throws. One more should check that a null answer leaves 3 and 7 in place.

@@ -4,7 +4,8 @@
  * sessions. Initialize picks the lists by role and awaits each loader in turn, while
  * RefreshCommand reruns a single loader with forced refresh, chosen by a string tag. Each loader
  * sets its busy flag, asks the session or player service, and swaps in a new ObservableCollection
- * only when the result has items. Tap commands read the tapped item from the list view's
+ * for any non-null result, empty or not, unless a newer load's result is already on screen.
+ * Loads of one list may overlap. Tap commands read the tapped item from the list view's
  * ItemTappedEventArgs and navigate to a detail or preview page with parameters built from it.
  */
 using System;
@@ -46,6 +47,15 @@
         private bool isPracticeLoading;
 
         /// <summary>
+        /// Load bookkeeping per list, so overlapping loads of one list do not disturb another.
+        /// </summary>
+        private readonly ListLoads preparedLoads = new ListLoads();
+        private readonly ListLoads sharedLoads = new ListLoads();
+        private readonly ListLoads deliveredLoads = new ListLoads();
+        private readonly ListLoads practiceLoads = new ListLoads();
+        private readonly ListLoads playerLoads = new ListLoads();
+
+        /// <summary>
         /// Each setter returns early on an unchanged value, so PropertyChanged is raised only on a
         /// real change.
         /// </summary>
@@ -291,54 +301,97 @@
         }
 
         /// <summary>
-        /// Loader pattern shared by every list: raise the busy flag, await the service, then
-        /// replace the collection only if the result is non-null and non-empty. On null or empty
-        /// the previous items stay on screen, and the flag is cleared either way.
-        /// </summary>
+        /// Tracks the loads of one list: which answer is on screen and how many loads still run.
+        /// Loads are numbered in the order they start.
+        /// </summary>
+        private sealed class ListLoads
+        {
+            private int started;
+            private int shown;
+            private int running;
+
+            public int Begin()
+            {
+                running++;
+                return ++started;
+            }
+
+            /// <summary>
+            /// Claims the screen for a load's answer; false when a newer answer is already shown.
+            /// </summary>
+            public bool TryShow(int number)
+            {
+                if (number < shown)
+                    return false;
+                shown = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when no load of this list is left running.
+            /// </summary>
+            public bool End() => --running == 0;
+        }
+
+        /// <summary>
+        /// Loader pattern shared by every list: raise the busy flag, await the service, then show
+        /// the result unless a newer one is on screen. An empty result empties the list; null
+        /// means no answer and keeps the previous items.
+        /// </summary>
+        async Task LoadList<T>(ListLoads loads, Func<Task<IEnumerable<T>>> fetch, Action<bool> setBusy, Action<ObservableCollection<T>> show)
+        {
+            var number = loads.Begin();
+            try
+            {
+                setBusy(true);
+                var items = await fetch();
+                // Null is checked first, so a load without an answer does not shut out an older
+                // load that is still on its way.
+                if (items != null && loads.TryShow(number))
+                    show(new ObservableCollection<T>(items));
+            }
+            finally
+            {
+                // The flag stays up until the last overlapping load ends, failed or not.
+                if (loads.End())
+                    setBusy(false);
+            }
+        }
+
         async Task LoadPreparedSessions(bool forceRefresh = false)
         {
-            IsPreparedLoading = true;
-            var prepared = await sessionService.GetPreparedSessions(forceRefresh);
-            if (prepared != null && prepared.Any())
-            {
-                // Clearing first empties the old collection through CollectionChanged. The
-                // assignment below then raises PropertyChanged for the new instance.
-                PreparedSessions.Clear();
-                PreparedSessions = new ObservableCollection<PreparedSessionDTO>(prepared);
-            }
-
-            IsPreparedLoading = false;
+            await LoadList<PreparedSessionDTO>(preparedLoads,
+                async () => await sessionService.GetPreparedSessions(forceRefresh),
+                busy => IsPreparedLoading = busy,
+                items => PreparedSessions = items);
         }
 
         async Task LoadSharedSessions(bool forceRefresh = false)
         {
-            IsSharedLoading = true;
-            var shared = await sessionService.GetSharedSessions(forceRefresh);
-            if (shared != null && shared.Any())
-            {
-                SharedSessions.Clear();
-                SharedSessions = new ObservableCollection<PreparedSessionDTO>(shared);
-            }
-
-            IsSharedLoading = false;
+            await LoadList<PreparedSessionDTO>(sharedLoads,
+                async () => await sessionService.GetSharedSessions(forceRefresh),
+                busy => IsSharedLoading = busy,
+                items => SharedSessions = items);
         }
 
         async Task LoadDeliveredSessions(bool forceRefresh = false)
         {
-            IsDeliveredLoading = true;
-            var delivered = await sessionService.GetDeliveredSessions(forceRefresh);
-            if (delivered != null && delivered.Any())
-            {
-                DeliveredSessions.Clear();
-                DeliveredSessions = new ObservableCollection<DeliveredSessionDTO>(delivered);
-            }
-
-            IsDeliveredLoading = false;
+            await LoadList<DeliveredSessionDTO>(deliveredLoads,
+                async () => await sessionService.GetDeliveredSessions(forceRefresh),
+                busy => IsDeliveredLoading = busy,
+                items => DeliveredSessions = items);
         }
 
         async Task LoadPractices(bool forceRefresh = false)
         {
-            IsPracticeLoading = true;
+            await LoadList<ActivityPlan_TDTO>(practiceLoads,
+                async () => await FetchPractices(forceRefresh),
+                busy => IsPracticeLoading = busy,
+                items => Practices = items);
+        }
+
+        async Task<List<ActivityPlan_TDTO>> FetchPractices(bool forceRefresh)
+        {
             List<ActivityPlan_TDTO> mypractices;
             // When the white label fixes a practice category, practices are fetched for that
             // category and then narrowed to the current academy. Otherwise, all practices are
@@ -346,7 +399,7 @@
             if (whitelabelService.WhiteLabel.SpecificPracticeCategory != null)
             {
                 mypractices = await sessionService.GetAllPracticesBySessionCategory(whitelabelService.WhiteLabel.SpecificPracticeCategory.Value, forceRefresh);
-                // If the category call returns null, the null passes on to the null check below.
+                // If the category call returns null, the null passes on to the check in LoadList.
                 mypractices = mypractices?.Where(x => x.ActivityAcademyID == Settings.AcademyID).ToList();
 			}
             else
@@ -354,13 +407,7 @@
                 mypractices = await sessionService.GetAllPractices(0, 0, forceRefresh);
             }
 
-            if (mypractices != null && mypractices.Any())
-            {
-                Practices.Clear();
-                Practices = new ObservableCollection<ActivityPlan_TDTO>(mypractices);
-            }
-
-            IsPracticeLoading = false;
+            return mypractices;
         }
 
         async Task LoadPlayerSessions(bool forceRefresh = false)
@@ -369,15 +416,10 @@
             // Settings.UserID.
             var identifier = string.IsNullOrWhiteSpace(playerID) ? Settings.UserID : playerID;
             // Uses the base view model's IsLoading rather than one of this class's per-list flags.
-            IsLoading = true;
-            var sessions = await playerService.GetPlayerSessions(identifier, forceRefresh);
-            if (sessions != null && sessions.Any())
-            {
-                // An empty result keeps the previous list.
-                PlayerSessions = new ObservableCollection<DeliveredSessionDTO>(sessions);
-            }
-
-            IsLoading = false;
+            await LoadList<DeliveredSessionDTO>(playerLoads,
+                async () => await playerService.GetPlayerSessions(identifier, forceRefresh),
+                busy => IsLoading = busy,
+                items => PlayerSessions = items);
         }
 
         /// <summary>
